Almost every command code on the card bus is numbered implicitly by where it sits in the enum. Adding, removing or moving one member in the earlier blocks silently renumbers every later command. That includes the motor, soft landing, loader, flow comparator, OCB, autotuner and plasma I/O codes, with their reset and bootloader commands. Those codes go out on the wire and firmware expects fixed values. The codes from the protection module up to the last real command should be fixed explicitly, so that no change earlier in the list can move them. Their current values must stay exactly as they are.

Today the enum gives comFirst the value 0 and lets the compiler number everything after it. Each code is therefore the count of members in front of it. The numeric comments on many lines, such as 69 on comProtectDetekceDesky, 85 on comSoftLandingACK and 118 on comOCBBootLoaderControl, are only a record of what that count comes to now. The compiler does not check them. The header comment admits as much: adding, removing or moving a member shifts every member after it.

That matters because these values are the command codes sent to the cards. The protocol code switches on comOCBReset, and the card simulator switches on comMotorExtended. Both rely on the numeric value matching what the firmware on the other end was built with. If a new thermocouple service command is inserted in the middle of the file, nothing fails to compile. Yet comMotorExtended quietly changes from 82 to 83 and comOCBReset from 117 to 118. A frame meant for one command then reaches the card under the number of the next one. The worst case is the bootloader pairs, where a control frame can be taken for data or the reverse.

The risk is lopsided. How far a shift reaches depends on how many members come before the one that moves. The last members of the enum can be shifted by a change almost anywhere, and the first ones by almost nothing. The part from comProtectDetekceDesky onward has the most members in front of it. It also holds the odd cases. comPadloBlokaceManualModu sits outside its own Padlo block. The three blocks marked "specialni cislovani" already say in their comments that their numbering is special. And the reset and bootloader commands for the loader, flow comparator, motor, OCB, autotuner and plasma I/O cards are all there. So I want every member from 69 to 135 to carry its value in the code.

The obvious alternative is to pin the whole enum, all 136 members. I am limiting this change to the tail because that is where a shift does harm most widely. Pinning the tail also cuts it loose from the head: after the change, nothing done to the codes up to 68 can move the codes from 69 upward by renumbering. Pinning only the head would not give that. The tail would still count on from whatever the last head member is.

The other idea the file suggests is to pin only the first member of each block, for example comMotorDetekceDesky = 75. The rest of the block would stay implicit. That shields blocks from each other, but an insertion inside a block still shifts its own members. It also puts the next block's explicit start and the shifted last member on the same number. It halves the work and keeps most of the danger, so every member in the range gets its own value.

The values come straight from the current numbering, which I check against the position comments. Protection runs 69 to 73 and comPadloBlokaceManualModu is 74. Motor runs 75 to 82, soft landing 83 to 90, and comDigitalNastavPlasma is 91. LoaderB runs 92 to 96 and the flow comparator block 97 to 103. The special loader codes are 104 to 107, the special flow comparator codes 108 to 110 and the special motor codes 111 to 113. OCB runs 114 to 120, the autotuner 121 to 127 and plasma digital I/O 128 to 135. Nothing changes numerically, so the switch cases on comOCBReset and comMotorExtended keep matching 117 and 82. Saved data or firmware that already uses these numbers sees no difference.

The position comments in the pinned range would only repeat what the code now says, and they could drift from it. I drop them there and keep the block comments such as "// Autotuner" and "// specialni cislovani pro motor". In the implicit head the numeric comments remain, such as 30, 41, 47, 52 and 62, and they are still only markers.

comLast deserves its own decision. If I pinned it at 136, appending a new command would need two edits. Forgetting the second would give the new command the same value as comLast, and any range check against comLast would wrongly reject it. Leaving comLast implicit keeps it one above whatever is declared just before it. Today that is comDigitalOBootLoaderData = 135, so comLast stays 136. After a future append it moves up on its own. The summary on comDigitalOBootLoaderData stays true. I extend it to say that comLast is left implicit on purpose.

Explicit values bring a new hazard. C# accepts two enum members with the same value without any warning. Such a pair only causes an error where both appear as labels in one switch. That can happen in two ways. Someone can add a member inside the pinned range without an explicit value. It then takes the previous value plus one, which already belongs to its neighbour. Or someone can insert a member in the implicit head, which pushes comTermoclankyNulovaniKalibracnichDatModulu from 68 to 69. That is the value of comProtectDetekceDesky. Both cases are quieter than today's shift in one way, because the pinned codes no longer move. But they are still not caught by the compiler. The header must say this plainly.

So the header comment needs a rewrite. It currently claims that only comFirst has an explicit value and that every code depends on its position, and both claims become false. The new text says where the implicit part ends and where the explicit part begins. It says that new members in the explicit part need their own unused value, and how an insertion in the head can collide at 69. It also says that comLast stays implicit.

The summary on comPadloBlokaceManualModu also becomes false. It says its value 74 comes from its position, but now it is written out. I reword it to say the code is pinned at 74, and I keep the remark that it lives outside the Padlo block.

The summary on comTermoclankyCteniDatDiagnostiky lies in the implicit head. It still takes 51 and still puts comAnalogZapisKonfiguraceVystupu at 52, so it stays as it is. Callers need no change. They use the members by name, and every name keeps both its spelling and its value.

Here are two examples. Today a member inserted before comTermoclankyNulovaniKalibracnichDatModulu gives comMotorExtended the value 83 instead of 82, and comOCBReset 118 instead of 117. After the change they stay 82 and 117. What does move is comTermoclankyNulovaniKalibracnichDatModulu, which lands on 69 next to comProtectDetekceDesky, and that is the duplicate the header warns about. In the other direction, a new command appended after comDigitalOBootLoaderData with the value 136 makes comLast 137 without any further edit. A check value < comLast then admits 0 to 136.

A test should pin the integer value of every member from comProtectDetekceDesky to comDigitalOBootLoaderData against the numbers above. At least comMotorExtended should be 82 and comOCBReset 117. The test should check that comLast is 136 and exactly one above comDigitalOBootLoaderData. It should also check that all member values are distinct, by comparing the number of distinct values from Enum.GetValues with the number of names. That last check catches both collision paths the compiler misses.

@@ -1,9 +1,14 @@
 /*
- * Lists the command codes of the card bus, numbered implicitly in declaration order from comFirst
- * = 0 up to comLast = 136. Members are grouped in blocks per module, and most blocks open with a
- * ...DetekceDesky, ...DeskaOK and ...ACK trio. Only comFirst has an explicit value, so every code
- * depends on its position: adding, removing or moving a member shifts the value of every member
- * after it. The trailing numeric comments mark positions and agree with the computed values.
+ * Lists the command codes of the card bus, from comFirst = 0 up to comLast = 136. Members are
+ * grouped in blocks per module, and most blocks open with a ...DetekceDesky, ...DeskaOK and ...ACK
+ * trio. Up to comTermoclankyNulovaniKalibracnichDatModulu (68) the codes are still numbered
+ * implicitly in declaration order: adding, removing or moving a member there shifts the members
+ * after it in that part, and can push the last of them onto 69, which is already taken. From
+ * comProtectDetekceDesky (69) to comDigitalOBootLoaderData (135) every code is written out and does
+ * not depend on position; a member added there needs its own explicit, unused value, because C#
+ * accepts duplicate enum values without complaint. comLast stays implicit and is always one above
+ * the member declared just before it. The trailing numeric comments in the implicit part mark
+ * positions and agree with the computed values.
  */
 namespace ObviVik
 {
@@ -95,104 +100,104 @@
         comTermoclankyNulovaniKalibracnichDatModulu,
 
         // Prvky komunikace modulu ochran
-        comProtectDetekceDesky,                 // 69
-        comProtectDeskaOK,
-        comProtectACK,
-        comProtectCteniStavu,
-        comProtectPotvrzeniObsluhy,                 
+        comProtectDetekceDesky = 69,
+        comProtectDeskaOK = 70,
+        comProtectACK = 71,
+        comProtectCteniStavu = 72,
+        comProtectPotvrzeniObsluhy = 73,
 
         /// <summary>
-        /// Although its name starts with Padlo, this member sits outside the Padlo block at 10–17,
-        /// and its value 74 comes from this position.
+        /// Although its name starts with Padlo, this member sits outside the Padlo block at 10–17;
+        /// its value is pinned at 74 and does not follow from this position.
         /// </summary>
-        comPadloBlokaceManualModu,              // 74
+        comPadloBlokaceManualModu = 74,
         
         // Prvky komunikace modulu MOTORu
-        comMotorDetekceDesky,                   // 75
-        comMotorDeskaOK,
-        comMotorACK,
-        comMotorNastav,
-        comMotorSpojka,
-        comMotorStop,                           // 80
-        comMotorStav,
-        comMotorExtended,
+        comMotorDetekceDesky = 75,
+        comMotorDeskaOK = 76,
+        comMotorACK = 77,
+        comMotorNastav = 78,
+        comMotorSpojka = 79,
+        comMotorStop = 80,
+        comMotorStav = 81,
+        comMotorExtended = 82,
 
         // Prvky komunikace modulu SOFT landingu
-        comSoftLandingDetekceDesky,
-        comSoftLandingDeskaOK,
-        comSoftLandingACK,                      // 85
-        comSoftLandingNastav,
-        comSoftLandingBlockManual,
-        comSoftLandingStop,
-        comSoftLandingStav,
-        comSoftLandingStav2,                    //90
+        comSoftLandingDetekceDesky = 83,
+        comSoftLandingDeskaOK = 84,
+        comSoftLandingACK = 85,
+        comSoftLandingNastav = 86,
+        comSoftLandingBlockManual = 87,
+        comSoftLandingStop = 88,
+        comSoftLandingStav = 89,
+        comSoftLandingStav2 = 90,
 
         // digital I/O plasma
-        comDigitalNastavPlasma,
+        comDigitalNastavPlasma = 91,
 
         // loader boat
-        comLoaderBDetekceDesky,                 // 92
-        comLoaderBDeskaOK,
-        comLoaderBACK,
-        comLoaderBCteniStavu,
-        comLoaderBNastav,                       // 96
+        comLoaderBDetekceDesky = 92,
+        comLoaderBDeskaOK = 93,
+        comLoaderBACK = 94,
+        comLoaderBCteniStavu = 95,
+        comLoaderBNastav = 96,
 
         // flow comparator
-        comFlowCompDetekceDesky,
-        comFlowCompDeskaOK,
-        comFlowCompACK,
-        comFlowCompCteniPrutoku12,
-        comFlowCompCteniPrutoku34,
-        comFlowCompNastavUrovenComparace,
-        comFlowCompCtiUrovenComparace,
+        comFlowCompDetekceDesky = 97,
+        comFlowCompDeskaOK = 98,
+        comFlowCompACK = 99,
+        comFlowCompCteniPrutoku12 = 100,
+        comFlowCompCteniPrutoku34 = 101,
+        comFlowCompNastavUrovenComparace = 102,
+        comFlowCompCtiUrovenComparace = 103,
 
         // specialni cislovani pro loader
-        comLoaderKalibraceReadWrite,                // 104
-        comLoaderReset,                             // 105
-        comLoaderBootLoaderControl,                 // 106
-        comLoaderBootLoaderData,                    // 107
+        comLoaderKalibraceReadWrite = 104,
+        comLoaderReset = 105,
+        comLoaderBootLoaderControl = 106,
+        comLoaderBootLoaderData = 107,
 
         // specialni cislovani pro flow comparator
-        comFlowCompReset,                           // 108
-        comFlowCompBootLoaderControl,               // 109
-        comFlowCompBootLoaderData,                  // 110
+        comFlowCompReset = 108,
+        comFlowCompBootLoaderControl = 109,
+        comFlowCompBootLoaderData = 110,
 
         // specialni cislovani pro motor
-        comMotorReset,                              // 111
-        comMotorBootLoaderControl,                  // 112
-        comMotorBootLoaderData,                     // 113
+        comMotorReset = 111,
+        comMotorBootLoaderControl = 112,
+        comMotorBootLoaderData = 113,
         
         // OCB
-        comOCBDetekceDesky,                // 114
-        comOCBDeskaOK,
-        comOCBACK,
-        comOCBReset,                          
-        comOCBBootLoaderControl,                    // 118
-        comOCBBootLoaderData,            
-        comOCBReadWrite,
+        comOCBDetekceDesky = 114,
+        comOCBDeskaOK = 115,
+        comOCBACK = 116,
+        comOCBReset = 117,
+        comOCBBootLoaderControl = 118,
+        comOCBBootLoaderData = 119,
+        comOCBReadWrite = 120,
         
         // Autotuner
-        comGenDetekce,
-        comGenOK,
-        comGenACK,
-        comGenExtend,
-        comGenReset,
-        comGenBootLoaderControl,
-        comGenBootLoaderData,                       // 127
+        comGenDetekce = 121,
+        comGenOK = 122,
+        comGenACK = 123,
+        comGenExtend = 124,
+        comGenReset = 125,
+        comGenBootLoaderControl = 126,
+        comGenBootLoaderData = 127,
 
         // Digital IO, modul plasmy
-        comDigitalODetection,                       // 128
-        comDigitalOOk,
-        comDigitalOAck,
-        comDigitalOWrite,
-        comDigitalOReadErr,
-        comDigitalOReset,                           // 133
-        comDigitalOBootLoaderControl,               // 134
+        comDigitalODetection = 128,
+        comDigitalOOk = 129,
+        comDigitalOAck = 130,
+        comDigitalOWrite = 131,
+        comDigitalOReadErr = 132,
+        comDigitalOReset = 133,
+        comDigitalOBootLoaderControl = 134,
         /// <summary>
-        /// This is the highest real command at 135; comLast follows as 136, so a check value &lt;
-        /// comLast admits exactly 0–135.
+        /// This is the highest real command at 135; comLast is left implicit and follows as 136, so
+        /// a check value &lt; comLast admits exactly 0–135.
         /// </summary>
-        comDigitalOBootLoaderData,                  // 135
+        comDigitalOBootLoaderData = 135,
 
         // comLast
         comLast,
